The gateway cmdlet tests only ever run against API version v1, so a cmdlet that ignored the configured version and always called v1 would still pass. Cover a session set to another version, so that the setting is shown to reach the request path.

Badger registers the ping under /api/v1/ping and sets GlobalVariables.BadgerApiVersion to "v1", both as fixed text. The Instances path also starts with /api/v1/. Setting and expectation therefore always agree on the same value, and nothing separates a cmdlet that reads the global from one that has v1 written into its address. The version is a session setting that decides where every request goes, so it deserves a case in which the two would differ.

I let Badger take the version, defaulting to "v1", and use it for both the ping answer and the global. Tests that call Badger() keep what they have. The alternative is to overwrite the global inside the new test after calling Badger(), but the ping would then still be answered under v1 only, and the setup would be split over two places. The cmdlets probably build the ping path from the same global; that still has to be checked, because a ping fixed to v1 would get 404 from a v2 gateway.

Today Badger() gives "GET /api/v1/ping" and a global of "v1", and there is no way to ask for anything else. With the parameter, Badger("v2") gives "GET /api/v2/ping" and a global of "v2", while Badger() gives the same two values as before. The new case derives its instance path from Instances by swapping /api/v1/ for /api/v2/, so environment, provider type and name stay those of the shared path.

The test should pin down two things for StartProviderSync: the output is "Executing provider: hr", and the last recorded request is the POST to the v2 path. Only v2 paths are registered, so a cmdlet that stayed on v1 would be answered 404 and fail the first check. The global outlives the test, but Badger sets it again on each call, so a later test that starts with Badger() is back on v1.

@@ -30,13 +30,13 @@
         /// </summary>
         private static readonly string Instances = "/api/v1/environments/" + Environment + "/providers/aad/instances/hr/";
 
-        private static LocalGateway Badger()
+        private static LocalGateway Badger(string apiVersion = "v1")
         {
-            // Only the ping is answered with 200; every other path gets 404 until a test registers
-            // it.
-            var gateway = new LocalGateway().Answer("GET /api/v1/ping", 200);
+            // Only the ping of this version is answered with 200; every other path gets 404 until a
+            // test registers it.
+            var gateway = new LocalGateway().Answer("GET /api/" + apiVersion + "/ping", 200);
             GlobalVariables.BadgerUri = gateway.Uri;
-            GlobalVariables.BadgerApiVersion = "v1";
+            GlobalVariables.BadgerApiVersion = apiVersion;
             GlobalVariables.SubscriptionKey = "subscription-key";
             return gateway;
         }
@@ -56,6 +56,20 @@
                 Assert.Equal("subscription-key", sync.Item2);
                 // SkipDeleted travels as a JSON body on the POST, not as a query string.
                 Assert.Equal("{\"SkipDeleted\":true}", sync.Item3);
+            }
+        }
+
+        [Fact]
+        public void TheConfiguredApiVersionIsTheOneInTheRequestPath()
+        {
+            // Only v2 paths are registered, so a cmdlet that stayed on v1 would get 404.
+            var instances = Instances.Replace("/api/v1/", "/api/v2/");
+            using (var gateway = Badger("v2").Answer("POST " + instances, 202))
+            {
+                var output = new StartProviderSync { EnvironmentId = Environment, Name = "hr", ProviderType = ProviderType.Aad }.Invoke().Cast<object>();
+
+                Assert.Equal(new object[] { "Executing provider: hr" }, output);
+                Assert.Equal("POST " + instances, gateway.Requests.Last().Item1);
             }
         }
 
